Startup is all or nothing. Every launch turns on crash reporting and analytics, counts as a start for the app rater, and queues both the welcome screen and the draft check. That suits an ordinary launch, but not a development or automated run, which should leave no trace in the reports, nor a launch that should go straight to its content. Callers should be able to choose which of these optional parts run, each independently of the others. Services must still be registered whatever is chosen, and callers that express no choice must get exactly today's startup.

Startup is split over two entry points, and neither lets its caller say anything about what should happen. RunStartupCommands takes no argument and always postpones ShowWelcomeScreenCommand followed by CheckDraftCommand. InitServices takes only a Context and always initialises Crashlytics and Fabric, always adds the FirebaseAnalyticsHandler, and always ends by calling Started on the AppRater. The need comes from these calls being unconditional: whoever wants a launch without one of them has no way to ask.

Not everything in InitServices is a candidate for choice. The container registrations are what the rest of the program resolves from, so leaving one out would probably break something far from startup. The parts I consider optional are those that act on the outside world or on the user: crash reporting, the analytics handler, the rater's start signal, the welcome screen and the draft prompt. That makes five switches, and registration of services is deliberately not among them. AppRater itself stays registered in every case; only the Started call becomes conditional.

For the shape of the option I prefer one flags enum, StartupSteps, over a row of booleans. Five booleans spread over two methods are hard to read at a call site and easy to swap by accident. With an enum, a caller builds one value and hands the same one to both methods, and each method looks only at the steps it owns. The price is that a flag such as WelcomeScreen does nothing when given to InitServices, so a short comment on each of the new overloads says which flags count there.

I also consider deciding inside the method, by detecting a test run or a debug build and switching things off automatically. I reject that because the cases differ: an automated run wants silence in the reports, while a launch that goes straight to content still wants crash reports and only needs the prompts gone. The caller knows which case it is in, and this code can only guess.

Existing callers must not notice anything. I keep RunStartupCommands() and InitServices(Context) with their present signatures and let them forward StartupSteps.All to new overloads. Overloads are safer here than a default parameter value, since already compiled callers and any use of the methods as delegates keep working. With All, the order also stays as it is: Crashlytics before Fabric, the welcome command ahead of the draft prompt, and Started as the last call.

Two inputs show the difference. Suppose a launch wants only the draft prompt. Today RunStartupCommands() postpones two commands, the welcome screen and then the draft check; RunStartupCommands(StartupSteps.DraftCheck) postpones one, the draft check. Now take an automated run that calls InitServices(context, StartupSteps.None). The present InitServices(context) initialises both crash kits, adds the analytics handler and calls Started; the new call does none of the three, yet still registers the AppRater. Calling InitServices(context) afterwards in another run gives the full set again.

The command queue changes form a little. At present an array of ICommand is turned into a list and walked with ForEach, which is a long way round for two items and awkward to make conditional. Two plain checks, each followed by a PostponeCommand call, read better and keep the order evident. The ToList call goes away with that chain, so the System.Linq import goes with it. A command that is not chosen is also never constructed, which is the right outcome should its constructor do any work.

Some edge cases deserve a thought. Crashlytics and Fabric belong together, so a single CrashReporting flag governs both, and I do not offer a half-initialised state. If other code reports to Crashlytics directly, its behaviour without initialisation still has to be checked before a caller drops that flag. Analytics without a handler is probably harmless, as handlers are added to it one at a time, but that merits the same check. Bits outside the defined values are simply ignored, because each condition tests one named flag.

A test should pin down the queue first, since it is the easiest to observe: All gives welcome then draft, WelcomeScreen alone and DraftCheck alone give one command each, None gives nothing, and the parameterless call matches All. For InitServices, I would want a test that None still leaves AppRater resolvable from the container, because the promise that services are always registered is the one most easily broken by a later condition placed too widely. The opening comment also needs to mention the choice, as it describes both methods.

@@ -2,8 +2,8 @@
  * Startup wiring. InitServices sets up crash reporting and analytics, then registers services in
  * the shared container in dependency order, loads settings and attaches the form presenter.
  * RunStartupCommands queues the welcome screen and the draft check on the workspace.
+ * Both accept a StartupSteps value to leave out the optional parts a launch does not want.
  */
-using System.Linq;
 using Zendelix.Midi;
 using Zendelix.Engine;
 using Zendelix.Commands;
@@ -13,29 +13,57 @@
 
 namespace Zendelix.Services
 {
+    // Optional parts of startup. Services are registered whichever steps are chosen.
+    [System.Flags]
+    public enum StartupSteps
+    {
+        None = 0,
+        CrashReporting = 1,
+        Analytics = 2,
+        AppRater = 4,
+        WelcomeScreen = 8,
+        DraftCheck = 16,
+        All = CrashReporting | Analytics | AppRater | WelcomeScreen | DraftCheck
+    }
+
     public class Initializer
     {
         public static void RunStartupCommands()
         {
+            RunStartupCommands(StartupSteps.All);
+        }
+
+        // Only WelcomeScreen and DraftCheck count here; InitServices handles the other steps.
+        public static void RunStartupCommands(StartupSteps steps)
+        {
             var workspace = Container.Instance.Resolve<Workspace>();
 
             // Queued in this order, so the welcome command is postponed ahead of the draft prompt.
-            new ICommand[] {
-                    new ShowWelcomeScreenCommand(),
-                    new CheckDraftCommand()
-                }
-                .ToList()
-                .ForEach(c =>
-                {
-                    workspace.PostponeCommand(c);
-                });
+            if (steps.HasFlag(StartupSteps.WelcomeScreen))
+            {
+                workspace.PostponeCommand(new ShowWelcomeScreenCommand());
+            }
+
+            if (steps.HasFlag(StartupSteps.DraftCheck))
+            {
+                workspace.PostponeCommand(new CheckDraftCommand());
+            }
         }
 
         public static void InitServices(Context context)
         {
-            CrashlyticsKit.Initializer.Initialize(CrashlyticsKit.Crashlytics.Instance);
+            InitServices(context, StartupSteps.All);
+        }
 
-            FabricSdk.Initializer.Initialize(FabricSdk.Fabric.Instance, context);
+        // Only CrashReporting, Analytics and AppRater count here.
+        public static void InitServices(Context context, StartupSteps steps)
+        {
+            if (steps.HasFlag(StartupSteps.CrashReporting))
+            {
+                CrashlyticsKit.Initializer.Initialize(CrashlyticsKit.Crashlytics.Instance);
+
+                FabricSdk.Initializer.Initialize(FabricSdk.Fabric.Instance, context);
+            }
 
             var container = Container.Instance;
 
@@ -60,7 +88,10 @@
                 FeedbackEmail = "feedback@app-support.example"
             });
 
-            Helper.Analytics.AddHandler(new Helper.FirebaseAnalyticsHandler());
+            if (steps.HasFlag(StartupSteps.Analytics))
+            {
+                Helper.Analytics.AddHandler(new Helper.FirebaseAnalyticsHandler());
+            }
 
             // The backend address comes from the ZENDELIX_SERVICE_URL environment variable when it
             // is set; otherwise a built-in default is used.
@@ -76,8 +107,11 @@
             container.Resolve<Workspace>().FormPresenter = new FormPresenter(container.Resolve<Workspace>(), container.Resolve<ILocalization>());
 
             container.Register<AppRater>(t => new AppRater(t.Resolve<ISettingsManager>(), t.Resolve<ILocalization>(), t.Resolve<Workspace>(), 5));
-            // AppRater is registered and then told the app has started, as the last startup step.
-            container.Resolve<AppRater>().Started();
+            // AppRater is always registered; if chosen, it is told last that the app has started.
+            if (steps.HasFlag(StartupSteps.AppRater))
+            {
+                container.Resolve<AppRater>().Started();
+            }
         }
     }
 }
